Turning a world position into the voxel or chunk that contains it is awkward with this vector type. The explicit cast from Vector3 rounds to the nearest integer, with halves going to even, so 2.6 lands in cell 3 and -0.5 lands in cell 0. Integer division truncates toward zero, so negative coordinates divided by a chunk size fall into the wrong chunk. The right shift floors correctly, but only for power-of-two sizes. The type should offer flooring and ceiling conversions from Vector3, plus division that rounds toward negative infinity for any divisor. Existing operators and the cast must behave exactly as they do now.

The struct already explains its own rounding rules in comments. The header says integer division truncates toward zero. The right-shift operator's comment contrasts (-3)>>1, which is -2, with (-3)/2, which is -1. The explicit cast from Vector3 says Mathf.RoundToInt sends halves to the nearest even number. Each of these is correct for what it is, but none of them is what cell lookup needs. A point at x = 2.6 sits inside the unit cell whose corner is 2. A voxel at x = -3 with a chunk size of 2 belongs to chunk -2. Nearest rounding and truncating division both put these in the wrong cell.

The only floor-like tool the type has today is >>, and it only works when the chunk size is a power of two. For any other divisor, or for a float position, a caller has to do the work per component with Mathf.FloorToInt and a hand-rolled correction. Those corrections are easy to get subtly wrong at negative values. The rest of the program is voxel and octree code that iterates over chunks and voxels by vec3i, so these conversions probably show up there repeatedly. They belong on the vector type.

Changing the existing operators is not an option. Operator / and the explicit cast are used as they are, and the header promises C# int semantics for division. Swapping either one to floor would silently move results for every negative input in code that relies on today's behaviour. Instead I add named static members next to the ones they complement. FloorDiv comes in two forms, a vec3i by an int and a vec3i by a vec3i, so chunk sizes can differ per axis. Floor and Ceil each take a Vector3. Static methods match the existing style of Abs, Sign, Cross and SqrDistance, which are all statics taking vectors.

For the integer part I add a private static helper that floors the division of one int by another. It takes the truncated quotient and subtracts one when the remainder is non-zero and the operands have opposite signs. That is the exact condition under which truncation and floor differ. Working from a / b and a % b, rather than going through float, keeps the result exact for every int, including values beyond the 2^24 range where float loses integer precision. A divisor of zero throws DivideByZeroException from a / b, as operator / already does, and that matches the header's promise. The helper shares the name FloorDiv with the public overloads, but its parameter types are (int, int), so overload resolution separates them cleanly.

Some examples. For (-3, 3, -4) divided by 2, operator / gives (-1, 1, -2). FloorDiv gives (-2, 1, -2). For the first component, -3 / 2 is -1 with remainder -1, the signs differ, so the result steps down to -2. The second component, 3 / 2, has matching signs and stays 1. The third, -4 / 2, has remainder 0 and stays -2. With a negative divisor the rule still holds: 3 divided by -2 truncates to -1, the remainder is 1 and the signs differ, so the result is -2, which is floor(-1.5). For powers of two the new method agrees with >>: (-3)>>1 and FloorDiv of -3 by 2 are both -2. I mention this in the shift operator's comment so a reader can see the two are interchangeable in that case.

For the float side, Floor uses Mathf.FloorToInt and Ceil uses Mathf.CeilToInt per component. Both are already available through UnityEngine, whose Mathf.RoundToInt the cast uses, so no new import is needed. Take (2.6, -0.5, 3). The explicit cast gives (3, 0, 3), because RoundToInt sends 2.6 up and -0.5 to the even neighbour 0. Floor gives (2, -1, 3), which are the corners of the cells the point is actually in. Ceil of (2.1, -0.5, 3) gives (3, 0, 3). Exact integers pass through both unchanged, so a point on a cell boundary floors to that boundary.

Some edge cases stay as the platform defines them. Floor and Ceil of NaN or values outside the int range follow whatever Mathf.FloorToInt and Mathf.CeilToInt do, and I do not try to clamp. int.MinValue divided by -1 behaves in FloorDiv as it does in operator /, because the helper starts with the same a / b. I do not special-case it either.

The comments need to stay truthful. The header currently describes integer division and float multiplication but not flooring. I extend it to say the flooring division and the flooring and ceiling conversions exist, and that the operators keep their truncating and rounding behaviour. The explicit cast's comment gains a sentence pointing to Floor for cell lookup, because that cast is the one a caller is most likely to reach for by mistake. Nothing about WriteTo, ReadFrom, equality or the existing operators changes. The twelve-byte layout stays as it is, so saved octrees read the same.

Every existing use keeps compiling with the same results. The additions are new names only. No existing signature changes, and no operator gains a new overload that could capture an expression that resolves elsewhere today, such as vec3i.Abs(direction), vec3i.Sign(end - start) or the chunk loops.

A test should pin down FloorDiv against hand-computed floors. It should cover all four sign combinations of dividend and divisor, exact multiples, and zero. It should check agreement with >> for a few powers of two on negative inputs, the per-axis overload with different divisors, and the zero divisor throwing. For Floor and Ceil it should check positive and negative fractions, exact integers, and the halfway values 2.5 and -0.5 where the cast's banker's rounding differs. That way the contrast with the explicit cast is written down.

@@ -3,6 +3,9 @@
  * binary reading and writing. Integer operations follow C# int rules: results wrap on overflow,
  * division truncates toward zero, and dividing by a zero int throws DivideByZeroException.
  * Multiplying or dividing by a float returns a Vector3, not a vec3i.
+ * For mapping positions to cells, FloorDiv divides rounding toward negative infinity, and Floor
+ * and Ceil convert a Vector3 by flooring or ceiling each component; the operators and the explicit
+ * cast keep their truncating and rounding behaviour.
  */
 using System;
 using System.IO;
@@ -131,6 +134,30 @@
 		return new vec3i(v.x / i, v.y / i, v.z / i);
 	}
 
+	public static vec3i FloorDiv(vec3i v, int i)
+	{
+		// Rounds each component toward negative infinity: (-3,3,-4) divided by 2 gives (-2,1,-2),
+		// where operator / gives (-1,1,-2). A zero divisor throws DivideByZeroException.
+		return new vec3i(vec3i.FloorDiv(v.x, i), vec3i.FloorDiv(v.y, i), vec3i.FloorDiv(v.z, i));
+	}
+
+	public static vec3i FloorDiv(vec3i v1, vec3i v2)
+	{
+		return new vec3i(vec3i.FloorDiv(v1.x, v2.x), vec3i.FloorDiv(v1.y, v2.y), vec3i.FloorDiv(v1.z, v2.z));
+	}
+
+	private static int FloorDiv(int a, int b)
+	{
+		// Truncating division rounds toward zero; step down one when the remainder is non-zero and
+		// the operands have opposite signs, which is exactly when truncation and floor differ.
+		int num = a / b;
+		if (a % b != 0 && (a < 0) != (b < 0))
+		{
+			num--;
+		}
+		return num;
+	}
+
 	public static vec3i operator <<(vec3i v, int i)
 	{
 		return new vec3i(v.x << i, v.y << i, v.z << i);
@@ -139,7 +166,7 @@
 	public static vec3i operator >>(vec3i v, int i)
 	{
 		// Arithmetic shift rounds toward negative infinity, unlike division: (-3)>>1 is -2 while
-		// (-3)/2 is -1.
+		// (-3)/2 is -1. FloorDiv by 1<<i gives the same result and also works for other divisors.
 		return new vec3i(v.x >> i, v.y >> i, v.z >> i);
 	}
 
@@ -202,8 +229,21 @@
 	public static explicit operator vec3i(Vector3 v)
 	{
 		// Mathf.RoundToInt rounds halves to the nearest even number: 2.5 becomes 2 and 3.5 becomes
-		// 4.
+		// 4. Use Floor to find the unit cell that contains a position.
 		return new vec3i(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y), Mathf.RoundToInt(v.z));
+	}
+
+	public static vec3i Floor(Vector3 v)
+	{
+		// Largest integer not above each component, so every point in a unit cell maps to that
+		// cell's corner: (2.6, -0.5, 3) gives (2, -1, 3), where the explicit cast gives (3, 0, 3).
+		return new vec3i(Mathf.FloorToInt(v.x), Mathf.FloorToInt(v.y), Mathf.FloorToInt(v.z));
+	}
+
+	public static vec3i Ceil(Vector3 v)
+	{
+		// Smallest integer not below each component: (2.1, -0.5, 3) gives (3, 0, 3).
+		return new vec3i(Mathf.CeilToInt(v.x), Mathf.CeilToInt(v.y), Mathf.CeilToInt(v.z));
 	}
 
 	public void WriteTo(BinaryWriter output)
